In the grid settings dialog, pressing OK and pressing Close do exactly the same thing, so once the window is gone nobody can tell whether the user accepted the settings or backed out. Code that opens the dialog needs to learn which of the two happened, and leaving through the title bar must count as backing out. An answer should only stand if the window really closed on it. The buttons must keep closing the window the way they do now, and existing callers must keep working unchanged. Without this, no caller can honour a change of mind.

Both button handlers, `Ok_Click` and `click_close`, have the same single statement in them: `viewModel.CloseAction()`. The comments say so openly, one stating that OK does exactly what the Close button does and the other that Close calls the same action as OK. The window therefore offers two buttons with opposite meanings and treats them as one.

The cause is that the only thing passed along is an `Action`, which takes no argument and returns nothing. By the time it runs, the knowledge of which button was pressed exists only in the name of the handler, and it is lost when the handler returns. The window keeps its `viewModel` field and no record of an answer, so there is nothing for an opener to read afterwards.

This matters for the code that creates the dialog. The program builds it in two ways, once from a start and an end point and once from a dictionary of attributes with a grid reference. In the first case backing out probably ought to mean that no grid is wanted, and in the second that the existing one should stay as it is. What those commands do after the window closes still has to be checked, but today they cannot get that distinction from the window even if they want it.

I want the window to publish an `Outcome` with three values: `Open` while nothing is decided, `Confirmed` for OK and `Dismissed` for every other way out. A plain boolean would be shorter, but it would read false both for a window that is still up and for one the user has rejected. An opener that shows the window without blocking needs those two apart, and an enum also reads better at the call site.

The obvious alternative is WPF's own `DialogResult`. I decide against it for three reasons. Setting it throws when the window was not opened with `ShowDialog`, and I should not assume how every opener shows it. Setting it also closes the window by itself, which would bypass `CloseAction`, the hook both buttons go through today. Finally it would change what `ShowDialog` returns to existing callers, whereas a new property changes nothing for code that does not read it.

The simplest version would set the property in each handler just before calling `CloseAction`. That is wrong in one case. The action belongs to the view model, and a closing can also be cancelled, so pressing OK does not guarantee that the window goes away. If OK is pressed, the window stays, and the user then leaves through the title bar, the simple version would still report a confirmation that the user has since abandoned.

So I separate the answer being given from the answer that counts. A private `answer` field starts as `Dismissed`. `CloseWith` puts the button's answer there, runs `CloseAction`, and puts `Dismissed` back in a `finally`. `Outcome` itself is written in only one place, the `OnClosed` override, which WPF calls once the window has really closed. Since `Window.Close` runs through to `OnClosed` before it returns, the field still holds the button's answer at that moment. Leaving by the title bar or Alt+F4 never enters `CloseWith`, so it lands on `Dismissed` without any special handling.

Take a user who presses OK with a `CloseAction` that simply closes the window. Under the present lines the action runs, the window closes and nothing else is left behind; pressing Close gives precisely the same end state. Under the new lines OK sets `answer` to `Confirmed`, the window closes, `OnClosed` copies that into `Outcome`, and the opener reads `Confirmed`. The same run through `click_close` ends in `Dismissed`.

Now take an action that declines to close the first time. OK sets `answer` to `Confirmed`, the action returns with the window still up, and the `finally` sets the field back to `Dismissed`. `Outcome` is still `Open`, which is true. If the user then closes by the title bar, `Outcome` becomes `Dismissed`. If the action throws, the exception reaches the caller of the handler as it does now, and the `finally` again leaves no stale confirmation behind.

The order inside `OnClosed` is deliberate. The base method raises the `Closed` event, so `Outcome` has to be set before calling it; otherwise a subscriber reading the property in its handler would still see `Open`. That makes the feature usable for an opener that does not block, through an event WPF already provides, and I see no need for another one.

There is one limit I accept. If a view model supplies an action that only schedules the close for later, the field is already back to `Dismissed` when the window goes, and an OK would be reported as a dismissal. The same holds if the view model invokes `CloseAction` on its own, outside the buttons. Whether it does either still has to be checked. I prefer erring towards `Dismissed`, because treating an uncertain close as a confirmation is the worse mistake. It is also worth being clear that `Dismissed` only reports; it does not undo any choice already handed to the view model.

The overview comment at the top and the comments in both handlers have to change, since they describe the two buttons as equivalent. A test on an STA thread should show the window, raise a click on each button and check `Outcome`, then call `Close` directly and expect `Dismissed`. It should also read `Outcome` from inside a `Closed` handler, and cover the case that matters most: cancel the first closing after OK, check that `Outcome` is still `Open`, then close directly and expect `Dismissed`.

@@ -2,8 +2,9 @@
  * A WPF dialog for entering grid settings. It labels its controls through LanguageManager, then
  * builds a GridInputViewModel either from two corner points or from an xData dictionary plus an
  * ObjectId, and sets that view model as the DataContext. If the view model has no CloseAction, the
- * window's Close is wired in. The OK and Close buttons both invoke that action, and clicking a
- * bordered option hands its GridOption to the view model.
+ * window's Close is wired in. The OK and Close buttons both invoke that action, but each gives its
+ * own answer: once the window has closed, Outcome says whether the user confirmed the settings or
+ * dismissed them. Clicking a bordered option hands its GridOption to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace CYLAVIO.Views.Cartography_Views
 {
+    /// <summary>
+    /// Tells how the user left a GridInputWindow.
+    /// </summary>
+    public enum GridInputOutcome
+    {
+        /// <summary>
+        /// The window has not closed yet, so there is no answer.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The window closed because the user pressed OK.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// The window closed in any other way: the Close button, the title bar or the keyboard.
+        /// </summary>
+        Dismissed
+    }
+
     public partial class GridInputWindow : Window
     {
         /// <summary>
@@ -23,6 +43,19 @@
         /// button handlers can reach it directly.
         /// </summary>
         private GridInputViewModel viewModel;
+
+        /// <summary>
+        /// The answer that counts if the window closes right now. It is Dismissed except while a
+        /// button is running CloseAction, so closing by the title bar needs no handling of its own.
+        /// </summary>
+        private GridInputOutcome answer = GridInputOutcome.Dismissed;
+
+        /// <summary>
+        /// How the user left the window. Stays Open until the window has really closed, and is
+        /// already final when the Closed event is raised.
+        /// </summary>
+        public GridInputOutcome Outcome { get; private set; } = GridInputOutcome.Open;
+
         #region Constructors
         /// <summary>
         /// Builds a new grid from the two corner points, using the given projection and unit.
@@ -56,9 +89,8 @@
         #endregion
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Does exactly what the Close button does: it calls CloseAction, which by default
-            // closes the window.
-            viewModel.CloseAction();
+            // Closes through CloseAction like the Close button, but leaves the window confirmed.
+            CloseWith(GridInputOutcome.Confirmed);
         }
 
         private void SetLanguage()
@@ -93,6 +125,17 @@
             closeButton.Content = LanguageManager.GetString("Close");
         }
 
+        /// <summary>
+        /// Records the final answer, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Must be set before the base call, because that raises Closed and its subscribers
+            // may read Outcome.
+            Outcome = answer;
+            base.OnClosed(e);
+        }
+
         private void Border_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Reacts only when the clicked Border's DataContext is a GridOption and the window's
@@ -107,8 +150,26 @@
         }
         private void click_close(object sender, RoutedEventArgs e)
         {
-            // Calls the same CloseAction as OK.
-            viewModel.CloseAction();
+            // Calls the same CloseAction as OK, but leaves the window dismissed.
+            CloseWith(GridInputOutcome.Dismissed);
+        }
+
+        /// <summary>
+        /// Runs CloseAction with the given answer in place. The answer only counts if the window
+        /// closes during that call.
+        /// </summary>
+        private void CloseWith(GridInputOutcome outcome)
+        {
+            answer = outcome;
+            try
+            {
+                viewModel.CloseAction();
+            }
+            finally
+            {
+                // If the window is still open, an earlier OK must not colour a later dismissal.
+                answer = GridInputOutcome.Dismissed;
+            }
         }
     }
 }
